When OpenEmailClient falls back to the registered mail command, a program registered as `MAIL.EXE` in capitals is never started, and what gets launched instead is just the drive root. Any letter case should work, and a command without an .exe should launch nothing.

The fallback takes the registered mailto command, strips a leading quote and keeps everything up to the first `.exe`. The search for that extension is case-sensitive, and the result is used without checking that anything was found. Windows ignores case in file names, and commands registered in capitals are ordinary, so a perfectly good mail program can miss the match.

The miss does not fail the way the comment says. With `index` at -1, `index+4` is 3 and the length argument becomes `temp.Length-3`, which is a valid call for any string of three or more characters. So `"C:\m\MAIL.EXE" /m "%1"` loses its quote, is cut after three characters, and `C:\` goes to `Process.Start`. Depending on the runtime that probably opens a folder window or throws into the empty catch; either way the user gets no mail window. With a case-insensitive search the same command gives `C:\m\MAIL.EXE`, which starts with the quoted mailto argument. `"C:\m\mail.exe" /m "%1"` gives `C:\m\mail.exe` both before and after.

Ignoring case alone is not enough, because a command such as `C:\m\mail.com %1` would still shrink to `C:\`. I start a process only when the extension is found, so that command now launches nothing, which is what the comment already promised. Cutting at the first space instead would break unquoted paths containing spaces, which the `.exe` search handles. I use `StringComparison.OrdinalIgnoreCase` because a file extension should not match differently under different cultures. The two-argument `Remove` stays, since it accepts a zero length when the command ends right at `.exe`.

The comment has to change too, as its account of the missing extension is wrong. One rare shift remains: a folder name containing `.EXE` in capitals now ends the path early, as a lowercase one already does. A test is awkward because the method reads the registry and starts a process, but the cases to pin down are lowercase, capitals, no extension, and a command with nothing after the extension.

@@ -352,17 +352,20 @@
 					reg = reg.OpenSubKey(@"mailto\shell\open\command");
 					object obj = reg.GetValue("");
 					string temp = obj.ToString();
-					// Turns the registered command into a bare path. `"C:\m\mail.exe" /m "%1"`
-					// loses its leading quote, and then everything after the first ".exe" is cut,
-					// leaving `C:\m\mail.exe`. If ".exe" is absent, IndexOf gives -1, Remove
-					// throws, and the exception is swallowed.
+					// Turns the registered command into a bare path. `"C:\m\MAIL.EXE" /m "%1"`
+					// loses its leading quote, and then everything after the first ".exe", in any
+					// letter case, is cut, leaving `C:\m\MAIL.EXE`. If ".exe" is absent, the
+					// program cannot be told from its arguments and nothing is launched.
 					if(temp.Length > 1 && temp[0]=='"')
 					{
 						temp = temp.Remove(0,1);
 					}
-					int index = temp.IndexOf(@".exe");
-					temp = temp.Remove(index+4,temp.Length-index-4);
-					Process.Start(temp, QuoteArgument(arguments.ToString()));
+					int index = temp.IndexOf(@".exe", StringComparison.OrdinalIgnoreCase);
+					if (index >= 0)
+					{
+						temp = temp.Remove(index+4,temp.Length-index-4);
+						Process.Start(temp, QuoteArgument(arguments.ToString()));
+					}
 				}
 				catch (Exception)
 				{}
